The Config tests overwrite shared static state and leave it that way. The self-closing-element check leaves a one-command configuration in `Config`. The binary round trip sets `modelNumber` to "changed" and ends on a refused load of a corrupted file.

xUnit runs test classes in parallel, and other classes build frames from the same `Config`. They can see a configuration without `SetKV` partway through a run, or after these tests have finished. The tests should not run beside code that reads `Config`, should reload the full configuration before they end, and should check that the reload worked.

`Config` keeps everything in static fields: the command dictionary, the framing bytes, the seasoning profiles and the fault list. The header comment says each test reloads through `Repo.LoadConfig` before it asserts anything. That protects each test from the ones before it. It does nothing for the tests that run after, or for tests running at the same time.

Two places leave `Config` in a state no other test expects. The first is the end of `ParseReadsCommandsProfilesFaultsAndFraming`. It feeds `Config.Parse` a document with one command, `Ping`, and empty `arguments`, `responses` and `example` elements, then returns. `Config` then holds whatever that short document gave it, which is very likely a dictionary whose only command is `Ping`.

The second is `BinaryRoundTripKeepsTheConfigurationAndRefusesABadChecksum`. It sets `Config.modelNumber` to "changed" on purpose, which `LoadBinary` then overwrites. Its last step flips one bit of byte 10 and calls `LoadBinary` again, expecting false. Nothing in the test says what a refused load leaves behind. It may be the old values, cleared collections, or half of the file.

This is a real hazard. The first test's own comment says FramingTests expects "SV,2047," from a frame built with `separatorAfterLastArg`, so that class almost certainly reads `Config.commands["SetKV"]` and the framing fields. By default xUnit puts each test class in its own collection and runs the collections in parallel.

So FramingTests can read `Config` at any point while this class swaps it out. Take the case where FramingTests looks up "SetKV" right after the `Ping` parse. Today it gets a missing key, or a command table that has no "SV" in it. With the change, that interleaving cannot happen. Even run strictly in sequence, a class that assumes the full configuration is loaded, and runs after this one, inherits the `Ping`-only table.

I can see two ways the code itself suggests. One is to rely only on reloading: put a `Repo.LoadConfig()` in a `finally` at the end of each mutating test. That covers the "after" case but not the "during" case. While the `Ping` parse and its asserts run, the static fields really are replaced, and no reload at the end changes what a parallel reader saw in the middle.

The other is serialisation. I can't put `[Collection]` on the other test classes, because this change stays within this file. But xUnit's `CollectionDefinition` has a `DisableParallelization` switch. A collection marked that way runs only after the parallel collections have finished, and with nothing else beside it.

I define that collection here and put `ConfigTests` in it. That stops this class running beside anything, whatever attributes the other classes carry. I give the collection a distinctive name, "Config static state", so it is unlikely to clash with a definition elsewhere. The definition class has no body, as xUnit expects.

Serialisation alone is not enough either. The run order of test classes is not something to lean on, and a later run may add classes or change the ordering. So I do both: this collection runs on its own, and each test that breaks `Config` puts the full configuration back before it ends. The header comment needs a sentence for each of these, because today it only describes the reload at the start.

For the `Ping` part I wrap the parse and its two `Assert.Empty` checks in try/finally and reload in the `finally`. There is one edge case. The parse runs on a pool thread and gets 10 s. If `Wait` times out, the parser may still be looping and writing into `Config`, and reloading then would race with it.

So `parse` is declared before the `try`, and the `finally` reloads only when `parse` is non-null and `IsCompleted`. A parse that threw counts as completed, because `Wait` rethrows the fault and the task has ended, so the state it left is still restored. A hung parse fails on `Assert.True(parse.Wait(10000))`, as it does now. The reload is then skipped rather than run into a concurrent writer.

After the `finally` I add two checks: `Config.commands.Count` is back to 31, and `commands["SetKV"].commandString` is "SV". These pin down that the reload really restores what the first half of the test asserted. For example, right after the `Ping` parse the lookup of "SetKV" has nothing to find. After the reload it gives "SV" again.

For the binary test I wrap everything from the `modelNumber` change to the final `Assert.False` in try/finally, with `Repo.LoadConfig()` in the `finally`. That runs whether an assert fails midway or the refused load leaves odd state. It doesn't matter here what `LoadBinary` does on a bad checksum, because the XML load overwrites the fields either way.

After the `finally` I assert `modelNumber` is "MBX-50" and there are 31 commands again. So a test that ends on `data[10] ^= 0x01` and a refused load now ends with the configuration the XML file describes, instead of one that is at best what the good `.shv` held and at worst the leftovers of a failed load.

No existing assertion is dropped or loosened. The two-decimal comparison of `Weekly` mA stays as it is, and the 10 s limit and the byte-10 flip are unchanged. `CmdFormatMapsLettersAndSkipsUnknownOnes` works only on its own list, so it needs nothing. The de-DE block already restores the thread culture in its `finally` and ends with a full reload, so it stays too. The only change anyone outside this file would notice is that this class now runs after the parallel test collections and on its own, which may make the whole run slightly longer.

@@ -2,7 +2,9 @@
  * Tests what Config holds after parsing the XML configuration, after parsing it again under a
  * comma-decimal culture, after parsing a command whose list elements are empty, after mapping
  * format letters, and after a binary save and reload. Config keeps its results in static fields,
- * so each test reloads through Repo.LoadConfig before it asserts anything.
+ * so each test reloads through Repo.LoadConfig before it asserts anything, and a test that leaves
+ * Config partial or changed reloads it again before it ends. The tests run in a collection that
+ * never runs beside other tests, so no other class reads Config while these tests replace it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,15 @@
 
 namespace Tests
 {
+    // Other test classes build frames from the same static Config, and xUnit runs test classes in
+    // parallel by default. This collection runs on its own, after the parallel ones, so nothing
+    // reads Config while these tests replace it with a one-command or corrupted configuration.
+    [CollectionDefinition("Config static state", DisableParallelization = true)]
+    public class ConfigStateCollection
+    {
+    }
+
+    [Collection("Config static state")]
     public class ConfigTests
     {
         [Fact]
@@ -70,10 +81,27 @@
                 + "<arguments/><responses/><example/></command></commands></configuration>";
             // Parsing runs on a pool thread and gets 10 s, so a parser that loops on self-closing
             // elements fails the test instead of hanging it.
-            Task<bool> parse = Task.Run(() => Config.Parse(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(xml)))));
-            Assert.True(parse.Wait(10000));
-            Assert.Empty(Config.commands["Ping"].arguments);
-            Assert.Empty(Config.commands["Ping"].responses);
+            Task<bool> parse = null;
+            try
+            {
+                parse = Task.Run(() => Config.Parse(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(xml)))));
+                Assert.True(parse.Wait(10000));
+                Assert.Empty(Config.commands["Ping"].arguments);
+                Assert.Empty(Config.commands["Ping"].responses);
+            }
+            finally
+            {
+                // Config now holds what the short Ping document gave it, so the full configuration
+                // is loaded again. A parse that is still running would write into Config during
+                // the reload, so the reload happens only once the parse has ended.
+                if (parse != null && parse.IsCompleted)
+                {
+                    Repo.LoadConfig();
+                }
+            }
+            // The reload brings back every command, SetKV among them.
+            Assert.Equal(31, Config.commands.Count);
+            Assert.Equal("SV", Config.commands["SetKV"].commandString);
         }
 
         [Fact]
@@ -96,28 +124,39 @@
             Repo.LoadConfig();
             Config.SaveBinary(shv);
 
-            // Changing a field after saving shows that LoadBinary overwrites it from the file.
-            Config.modelNumber = "changed";
-            Assert.True(Config.LoadBinary(shv));
+            try
+            {
+                // Changing a field after saving shows that LoadBinary overwrites it from the file.
+                Config.modelNumber = "changed";
+                Assert.True(Config.LoadBinary(shv));
+                Assert.Equal("MBX-50", Config.modelNumber);
+                Assert.Equal("CS-MBX-0003", Config.partNumber);
+                Assert.Equal(31, Config.commands.Count);
+                Assert.Equal("Programs the kV setpoint in counts.", Config.commands["SetKV"].commandDescription);
+                Assert.Equal(4u, Config.commands["SetKV"].arguments[0].paramLen);
+                Assert.Equal(new double[] { 10, 20, 30, 40, 45 }, Config.seasoningProfiles["NewTube"].KV);
+                // This value is compared to two decimal places, unlike the exact mA check after the
+                // XML parse.
+                Assert.Equal(0.3, Config.seasoningProfiles["Weekly"].mA[0], 2);
+                Assert.Equal(11, Config.faultList.Count);
+                Assert.Equal(6, Config.serialResponse.Count);
+                Assert.Equal(0.1, Config.tmScaling);
+
+                byte[] data = File.ReadAllBytes(shv);
+                // XOR with 0x01 flips one bit of byte 10, so the stored checksum no longer matches the
+                // contents and LoadBinary must report false.
+                data[10] ^= 0x01;
+                File.WriteAllBytes(shv, data);
+                Assert.False(Config.LoadBinary(shv));
+            }
+            finally
+            {
+                // The field changed above and the refused load may leave Config changed or
+                // partial, so the XML configuration is loaded again for whatever runs next.
+                Repo.LoadConfig();
+            }
             Assert.Equal("MBX-50", Config.modelNumber);
-            Assert.Equal("CS-MBX-0003", Config.partNumber);
             Assert.Equal(31, Config.commands.Count);
-            Assert.Equal("Programs the kV setpoint in counts.", Config.commands["SetKV"].commandDescription);
-            Assert.Equal(4u, Config.commands["SetKV"].arguments[0].paramLen);
-            Assert.Equal(new double[] { 10, 20, 30, 40, 45 }, Config.seasoningProfiles["NewTube"].KV);
-            // This value is compared to two decimal places, unlike the exact mA check after the
-            // XML parse.
-            Assert.Equal(0.3, Config.seasoningProfiles["Weekly"].mA[0], 2);
-            Assert.Equal(11, Config.faultList.Count);
-            Assert.Equal(6, Config.serialResponse.Count);
-            Assert.Equal(0.1, Config.tmScaling);
-
-            byte[] data = File.ReadAllBytes(shv);
-            // XOR with 0x01 flips one bit of byte 10, so the stored checksum no longer matches the
-            // contents and LoadBinary must report false.
-            data[10] ^= 0x01;
-            File.WriteAllBytes(shv, data);
-            Assert.False(Config.LoadBinary(shv));
         }
     }
 }
